The catalog and model selection dialog explains a disabled model list or Connect button with one of three fixed messages: still loading, failed to load, or no models. The messages always say "this catalog", even when the dialog knows which catalog was picked. Choosing among the three is also left to the dialog, unlike the filter controls, which get one call that returns the right reason or none. The tooltip should name the selected catalog when a name is known, and keep today's wording when it is not. There should be a single place that decides which model-list reason applies.

The class already follows a clear pattern. Fixed causes are shared readonly instances. Causes that depend on something the user picked, such as a field caption, are built fresh and pass the caption through Quote. A For... selector takes the caller's state and returns the first cause that applies, or null. The filter button, the filter dialog's OK button, the field list and the exclude-on-include case all work this way. The model list is the exception. ModelsLoading, ModelsFailedToLoad and CatalogHasNoModels exist only as fixed instances. Their summary says they cover the three states of a catalog's model list, but no selector chooses among them.

In the program, the catalog selection form sets ModelsLoading or ModelsFailedToLoad on the combo box and the Connect button from separate places. It picks CatalogHasNoModels inline with `models.Count > 0 ? null : ...`. So the order of the checks lives in the form. The messages also cannot name the catalog, because there is no builder that takes a name. "This catalog has no models." gives no hint about which catalog is meant after the user has moved between catalogs several times.

I want one selector that takes whether a load is in progress, whether the last load failed, how many models came back, and the catalog name. It returns the matching reason or null, the same way ForFilterButton does. I also want three small builders that produce the catalog-named versions through Quote, in the style of ExcludeFieldNotOnRowsOrColumns.

One alternative the code suggests is to follow ExcludeFieldNotOnRowsOrColumns and always build a fresh reason, relying on Quote's fallback for a blank name. That does not work here. Quote wraps the fallback in quotes, so a blank name would give "Loading models for 'the catalog'.", which reads worse than the wording users see today. So the selector checks for a usable name first. When the name is null, empty or whitespace, it returns the existing shared instances unchanged, so their text and identity stay as they are. The builders are called only with a usable name, and the fallback I pass them is never shown. I keep the builders private. Callers need only the selector, and private builders avoid adding more entry points next to the internal caption builders.

The order of the checks matters. A load in progress comes first, because a retry running after a failure makes the old failure stale. A failure comes next. A count above zero means nothing blocks the controls and gives null. Anything else, zero or a nonsensical negative count, gives the no-models reason. This follows the "broadest cause first, first failure wins" rule that ForFilterButton states.

Some worked examples. Today there is no way to get "Catalog 'Sales' has no models." at all; the only text on offer is "This catalog has no models.". With the new lines:
- ForModelList(false, false, 0, "Sales") returns a fresh reason titled "Catalog 'Sales' has no models." with the hint "Pick another catalog."
- ForModelList(true, true, 0, "") returns the shared ModelsLoading instance, titled "Loading models for this catalog.", exactly as now.
- ForModelList(false, false, 3, "Sales") returns null.
- A name of "  Sales " is trimmed by Quote, so the title reads "Loading models for 'Sales'." while loading.

The hints stay the same as the shared versions: "Wait for the list to load.", "Pick another catalog, or close this dialog and try again." and "Pick another catalog." Only the titles name the catalog, since the hints already tell the user what to do and do not depend on which catalog it is.

Other comments need to change with this. The file header says fresh reasons are built for causes that depend on a field caption or the include/exclude mode. It now also has to mention a catalog name. It also says selectors take state "as booleans", which the new selector's count and name make untrue, so I drop that phrase. The summary over the three model reasons should say that the selector returns them as they are when no name is given, and builds named equivalents otherwise. The class summary about readonly fields coming back as the same instance stays true. Quote's comment about blank captions using the fallback also stays true.

Nothing existing changes behaviour. The three static fields keep their text, so the form's current SetDisabled calls and the connection test still get what they get today. That test compares a reason's text against CatalogHasNoModels.ToString(). Moving the form onto the new selector is a separate step for that form. Once it passes a catalog name, that comparison would need to expect the named text.

Tests for the selector should pin down several things:
- With a blank name, each branch returns the shared instance, checked by reference with Assert.Same, the way FilterTests already checks ForFilterOk.
- Loading wins over failed when both flags are set.
- Any positive count gives null, and zero gives the no-models reason.
- With a name, the titles contain the trimmed, quoted name, the hints equal those of the shared instances, and each call returns a new instance rather than a shared one.

@@ -1,9 +1,10 @@
 /*
  * Builds the title-and-hint pairs that explain why a button or dialog control is disabled, as
  * DisabledReason values shown in a tooltip. Fixed causes are shared static instances created once
- * with the class. Causes that depend on a field caption or on the include/exclude mode are built
- * fresh on each call. The For... selectors take the caller's current state as booleans and return
- * either a reason or null, where null means no cause applies. No state is kept between calls, so
+ * with the class. Causes that depend on a field caption, on a catalog name or on the
+ * include/exclude mode are built fresh on each call. The For... selectors take the caller's
+ * current state and return either a reason or null, where null means no cause applies. No state
+ * is kept between calls, so
  * the selectors can be called in any order.
  */
 using System;
@@ -68,6 +69,28 @@
                 " to Rows or Columns. Then open Filter Data again, remove this filter with ✕, and add it again as Exclude.");
         }
 
+        private static DisabledReason ModelsLoadingFor(string catalogName)
+        {
+            // Same hint as ModelsLoading; only the title names the catalog.
+            return new DisabledReason(
+                "Loading models for " + Quote(catalogName, "the catalog") + ".",
+                "Wait for the list to load.");
+        }
+
+        private static DisabledReason ModelsFailedToLoadFor(string catalogName)
+        {
+            return new DisabledReason(
+                "Models couldn't be loaded for " + Quote(catalogName, "the catalog") + ".",
+                "Pick another catalog, or close this dialog and try again.");
+        }
+
+        private static DisabledReason CatalogHasNoModelsFor(string catalogName)
+        {
+            return new DisabledReason(
+                "Catalog " + Quote(catalogName, "the catalog") + " has no models.",
+                "Pick another catalog.");
+        }
+
         /// <summary>
         /// Why the OK button is off when nothing has been entered. Mentions both ways of
         /// entering values so the tooltip stays true whichever mode the dialog is in.
@@ -123,6 +146,31 @@
             // The exclude wording points to Rows or Columns because only fields there can be
             // excluded.
             return exclude ? NoFieldsLeftToExclude : NoFieldsLeftToInclude;
+        }
+
+        /// <summary>
+        /// Why the model list and the Connect button are off. A load in progress is reported ahead
+        /// of an earlier failure, and an empty list only once loading has finished without error.
+        /// </summary>
+        internal static DisabledReason ForModelList(
+            bool isLoading, bool loadFailed, int modelCount, string catalogName)
+        {
+            // Without a usable name the shared reasons are returned, so the wording stays "this
+            // catalog" rather than a quoted fallback.
+            bool named = !string.IsNullOrWhiteSpace(catalogName);
+            if (isLoading)
+            {
+                return named ? ModelsLoadingFor(catalogName) : ModelsLoading;
+            }
+            if (loadFailed)
+            {
+                return named ? ModelsFailedToLoadFor(catalogName) : ModelsFailedToLoad;
+            }
+            if (modelCount > 0)
+            {
+                return null;
+            }
+            return named ? CatalogHasNoModelsFor(catalogName) : CatalogHasNoModels;
         }
 
         private static string Quote(string text, string fallback)
@@ -176,7 +224,8 @@
 
         /// <summary>
         /// These three cover the states of a catalog's model list: still loading, failed to load,
-        /// or loaded but empty.
+        /// or loaded but empty. ForModelList returns them as they are when no catalog name is
+        /// given, and builds the same reasons naming the catalog otherwise.
         /// </summary>
         internal static readonly DisabledReason ModelsLoading =
             new DisabledReason("Loading models for this catalog.", "Wait for the list to load.");
